A business group entry whose EntryBuGroupId is the same as its own BuGroupId passes Validate today, so a group can be listed as part of its own contents. Such an entry should fail validation, and GetInvalidMessage should say why. Entries whose BuGroupId is not assigned yet must validate as they do now. A group that contains itself has no useful meaning when its contents are expanded.

Validate looks only at the two Entry ids, and the comment on BuGroupId says outright that this id is not checked. Each Entry id is therefore judged on its own, and nothing compares EntryBuGroupId with the group that owns the entry. The data access code collects EntryBuGroupId values as the next groups to visit when it expands a group, so a self-referencing entry points that walk back at its starting group. Whether the walk already guards against repeats still has to be checked, but the entry is wrong either way.

The entry is the right place for the rule because it holds both ids, and BEBuGroup already calls Validate on each entry, so a failing entry reaches it without any change there. I put the comparison in a static method, IsSelfReference, which takes the two ids and returns a bool. Validate then appends a message straight to errorBuilder. Throwing an exception only to catch it a few lines later and append its Message would add nothing, since this rule concerns a pair of ids and not the range of a single one.

The comparison applies only when buGroupId is greater than 0. The data access code assigns BuGroupId from the group's Id, so an entry may well be validated while BuGroupId is still 0. Without that condition, an entry with BuGroupId 0 and EntryBuGroupId 0 would be reported as containing itself, which is misleading. The cost is that an entry added to an existing group passes this check if BuGroupId has not been filled in before validation. Longer cycles, such as group 7 containing group 8 and group 8 containing group 7, also stay out of reach, because one entry does not know the contents of other groups.

Take BuGroupId 7, EntryBuId 3 and EntryBuGroupId 7. At present nothing relates the two sevens, so Validate returns true. With the new check, IsSelfReference(7, 7) is true, one line is appended and Validate returns false. With BuGroupId 7 and EntryBuGroupId 8 the method returns false and nothing is appended. With BuGroupId 0 it also returns false, whatever EntryBuGroupId holds. A group already stored with itself as an entry will probably be rejected the next time it is validated, and that is the intended difference for callers.

Two comments need to follow the behaviour. The one on BuGroupId must say that the id now takes part in a comparison, although its own value is still not validated. The one above the errorBuilder.Length test should speak of every failed check, because a self-reference can now be recorded alongside a bad EntryBuId. A test should pin down the three cases above, confirm that the self-reference message comes back from GetInvalidMessage, and cover an entry with EntryBuId 0 and BuGroupId equal to EntryBuGroupId, where both problems should appear in the message.

@@ -74,6 +74,18 @@
 			});
 		}
 
+		/// <summary>
+		/// 事業グループが自分自身を内容として参照しているかどうかを判定。
+		/// </summary>
+		/// <param name="buGroupId">所有元の事業グループIDの値。</param>
+		/// <param name="entryBuGroupId">内容の事業グループIDの値。</param>
+		/// <returns>自分自身を参照している場合は<see langword="true"/>。</returns>
+		public static bool IsSelfReference(int buGroupId, int entryBuGroupId)
+		{
+			// An owner id of 0 or less is not assigned yet, so there is nothing to compare with.
+			return buGroupId > 0 && entryBuGroupId == buGroupId;
+		}
+
 		private string m_InvalidMessage = string.Empty;
 
         public bool Validate()
@@ -105,7 +117,17 @@
 				errorBuilder.AppendLine(ex.Message);
 			}
 
-			// If both ids fail, the message holds two lines and false is returned. BEBuGroup's
+			// 自己参照の検証
+			if (IsSelfReference(this.BuGroupId, this.EntryBuGroupId))
+			{
+				// This rule concerns two ids together, so the message is added here directly.
+				errorBuilder.AppendLine(string.Format(
+					"{0}には自身の{1}を指定できません。",
+					EntryBuGroupIdCaption,
+					TermTool.事業グループ));
+			}
+
+			// Every failed check adds its own message, and any failure returns false. BEBuGroup's
 			// list check reports only the entry's index, so this text is where the detail lives.
 			if (errorBuilder.Length > 0)
             {
@@ -136,7 +158,8 @@
 		[ToStringParameter]
 		public int BuGroupId
 		{
-			// Validate checks only the two Entry ids below, not this one.
+			// Validate does not check this value itself; it only rejects an EntryBuGroupId
+			// that equals it once it is assigned.
 			get;
 			set;
 		}
